The form that hosts the part editor's pages spells out the same setup over and over. Each page is created in one place and filled in another, every edit panel repeats the same docking, and the Info, OK and Cancel buttons repeat anchor, height and size. The choice of pages for a part type repeats one bit test four times. A new page therefore touches several distant spots, and a slip in one is easy to miss. Please state each of these rules once. Page names, titles, order, layout and button states must stay exactly as they are.

The form's setup is flat and repetitive. `InitializeComponent` first makes six `TabPage` objects, each with a title and a `Name`, then six edit panels, each with a `Name` and `Dock = DockStyle.Fill`. Much further down, after the buttons are built, each panel is put on its page with its own `Controls.Add` call. One page is thus described in three places, and nothing ties them together except matching identifiers.

The bottom buttons have the same trouble on a smaller scale. `btnInfo`, `btnOK` and `btnCancel` each carry `AnchorStyles.Top | AnchorStyles.Right`, a y of 8 and a size of 75 by 25. Only the name, the caption and the x position differ, plus `Enabled = false` on Info and `DialogResult.Cancel` on Cancel. Those two real differences are buried at the middle of long lines that otherwise look alike.

`SetMode` has the third repetition. It clears `tabMain` and then asks `(pt & PART_TYPE.X) == PART_TYPE.X` for SMAP, FASTENER_SYSTEM, PIPING and FRAME_PROFILE, naming the constant twice each time. Such a test can go wrong quietly: change one of the two names and not the other, and it still compiles but shows the wrong page. I want the constant written once per page group.

For the pages I add a small static method, `EditPage`, that takes the name, the title, the panel and optionally a button row, and returns the finished page. It also sets the panel's `Dock`, because filling the page is a property of being hosted there and not of any single panel. The panels keep their own `Name` where they are constructed, so those lines shrink to the type and the name. It sits beside `ButtonRow`, which already builds a shared piece of layout in the same way.

I considered a generic helper that constructs the panels itself and gives them name and docking together. That needs a public parameterless constructor on each panel type as a generic constraint, which I would have to check for five classes defined elsewhere, and it would still leave page and content apart. Passing the constructed panel in as a `Control` asks for nothing new, since each one already goes into a `Controls` collection today. A table of pages looped over would be another route, but the fields still have to be assigned one by one, so it would add indirection without saving much.

The order of construction needs care. The two grid pages take the result of `ButtonRow(btnAddChar, btnDelChar)` and `ButtonRow(btnAddProp, btnDelProp)`, so those four buttons must exist before the pages do. I therefore build the pages where the panels are attached now, after the buttons and just before `tabMain.TabPages.AddRange`. Nothing between the old position and the new one touches a page, so moving the creation later is safe. The panels are now constructed before the pages and not after them, which should not matter, as a page is not handed to any of their constructors.

Order inside a page matters as well. With docked controls, the one added later is laid out first, so the bottom row must go in after the filling panel to keep its strip; otherwise the grid would take the whole page and run under the buttons. The present code adds the grid first and the row second for both grid pages. `EditPage` keeps that sequence, and I put a short comment there, because it is the sort of thing somebody might tidy into the wrong order.

For the bottom buttons I add `DialogButton`, which takes name, caption and x. Info at 272 ends at 347, OK starts at 352 and ends at 427, and Cancel starts at 432, so the 5 pixel gaps remain. Info's disabled state and Cancel's dialog result become statements of their own right after the call, which makes them stand out. I leave the Add and Delete buttons alone: `ButtonRow` already places them, at x 4 and 84, and they have no right anchor, so forcing them through the same method would need an extra parameter for little gain.

In `SetMode` the test moves into `ShowPages`, which takes the part type, the required bits and the pages to show. I keep the comparison as equality with the full set of bits and do not loosen it to non-zero. If a constant is made of several bits, which a name like FASTENER_SYSTEM might suggest, a non-zero test would show a page for a partial match. `tabFileProps` stays an unconditional `Add`, in its present spot between the SMAP pages and the fastener page.

Take a part type of `PART_TYPE.SMAP | PART_TYPE.PIPING`, assuming the constants do not overlap. Today the SMAP test passes and adds `tabHeader` and `tabChars`, `tabFileProps` follows, the fastener test fails, the piping test adds `tabPiping` and the frame test fails. With `ShowPages` the same four pages arrive in the same order, and `SelectedIndex = 0` then lands on the header. For a type with only FRAME_PROFILE, both forms give `tabFileProps` followed by `tabFrame`. Single pages now go through `AddRange` with one element, which ends in the same collection.

Outside code limits what may move. The application reaches the edit panels through the form's fields to register them with the report, and reads `chkCheckVersion` too, so every field keeps its name and type and is still assigned during `InitializeComponent`. Page `Name` values must also remain as they are, since the report probably tells pages apart by them; each string is carried over character for character. The new methods are private, so nobody else gains a dependency on them.

A test worth having constructs the form and checks each page's `Name`, `Text` and children: one filling control on Header, Fastener, Piping and Frame, and on the two grid pages the grid at index 0 with the row at index 1. It should check that Info starts disabled and that Cancel carries `DialogResult.Cancel`. A second one calls `SetMode` with each part type alone and with a combination, and compares the page names in order. Both should hold equally under the present code, which is what I expect of a pure restructuring.

@@ -66,36 +66,30 @@
 		private void InitializeComponent()
 		{
 			tabMain = new TabControl { Name = "tabMain", Dock = DockStyle.Fill };
-			tabHeader = new TabPage("Header") { Name = "tabHeader" };
-			tabChars = new TabPage("Characteristics") { Name = "tabChars" };
-			tabFileProps = new TabPage("File properties") { Name = "tabFileProps" };
-			tabBC = new TabPage("Fastener") { Name = "tabBC" };
-			tabPiping = new TabPage("Piping") { Name = "tabPiping" };
-			tabFrame = new TabPage("Frame") { Name = "tabFrame" };
-			ctrEditHeader = new StreamHeaderEdit { Name = "ctrEditHeader", Dock = DockStyle.Fill };
-			fxgChars = new EditCharGrid { Name = "fxgChars", Dock = DockStyle.Fill };
-			fxgFileProps = new EditFilePropGrid { Name = "fxgFileProps", Dock = DockStyle.Fill };
-			ctrBC = new BCEdit { Name = "ctrBC", Dock = DockStyle.Fill };
-			ctrPiping = new PipingEdit { Name = "ctrPiping", Dock = DockStyle.Fill };
-			ctrFrameDesign = new FrameDesignEdit { Name = "ctrFrameDesign", Dock = DockStyle.Fill };
+			ctrEditHeader = new StreamHeaderEdit { Name = "ctrEditHeader" };
+			fxgChars = new EditCharGrid { Name = "fxgChars" };
+			fxgFileProps = new EditFilePropGrid { Name = "fxgFileProps" };
+			ctrBC = new BCEdit { Name = "ctrBC" };
+			ctrPiping = new PipingEdit { Name = "ctrPiping" };
+			ctrFrameDesign = new FrameDesignEdit { Name = "ctrFrameDesign" };
 			chkCheckVersion = new CheckBoxC { Name = "chkCheckVersion", Text = "Check version", Checked = true, Location = new Point(8, 12), Size = new Size(160, 20) };
-			btnInfo = new ButtonC { Name = "btnInfo", Text = "Info", Enabled = false, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(272, 8), Size = new Size(75, 25) };
-			btnOK = new ButtonC { Name = "btnOK", Text = "OK", Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(352, 8), Size = new Size(75, 25) };
-			btnCancel = new ButtonC { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(432, 8), Size = new Size(75, 25) };
+			btnInfo = DialogButton("btnInfo", "Info", 272);
+			btnInfo.Enabled = false;
+			btnOK = DialogButton("btnOK", "OK", 352);
+			btnCancel = DialogButton("btnCancel", "Cancel", 432);
+			btnCancel.DialogResult = DialogResult.Cancel;
 			btnAddChar = new ButtonC { Name = "btnAddChar", Text = "Add" };
 			btnDelChar = new ButtonC { Name = "btnDelChar", Text = "Delete" };
 			btnAddProp = new ButtonC { Name = "btnAddProp", Text = "Add" };
 			btnDelProp = new ButtonC { Name = "btnDelProp", Text = "Delete" };
 			var pnlButtons = new Panel { Name = "pnlButtons", Dock = DockStyle.Bottom, Size = new Size(516, 40) };
 			pnlButtons.Controls.AddRange(new Control[] { chkCheckVersion, btnInfo, btnOK, btnCancel });
-			tabHeader.Controls.Add(ctrEditHeader);
-			tabChars.Controls.Add(fxgChars);
-			tabChars.Controls.Add(ButtonRow(btnAddChar, btnDelChar));
-			tabFileProps.Controls.Add(fxgFileProps);
-			tabFileProps.Controls.Add(ButtonRow(btnAddProp, btnDelProp));
-			tabBC.Controls.Add(ctrBC);
-			tabPiping.Controls.Add(ctrPiping);
-			tabFrame.Controls.Add(ctrFrameDesign);
+			tabHeader = EditPage("tabHeader", "Header", ctrEditHeader);
+			tabChars = EditPage("tabChars", "Characteristics", fxgChars, ButtonRow(btnAddChar, btnDelChar));
+			tabFileProps = EditPage("tabFileProps", "File properties", fxgFileProps, ButtonRow(btnAddProp, btnDelProp));
+			tabBC = EditPage("tabBC", "Fastener", ctrBC);
+			tabPiping = EditPage("tabPiping", "Piping", ctrPiping);
+			tabFrame = EditPage("tabFrame", "Frame", ctrFrameDesign);
 			tabMain.TabPages.AddRange(new[] { tabHeader, tabChars, tabFileProps, tabBC, tabPiping, tabFrame });
 			Controls.Add(tabMain);
 			Controls.Add(pnlButtons);
@@ -108,6 +102,22 @@
 			StartPosition = FormStartPosition.CenterScreen;
 		}
 
+		private static ButtonC DialogButton(string name, string text, int x)
+		{
+			return new ButtonC { Name = name, Text = text, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(x, 8), Size = new Size(75, 25) };
+		}
+
+		private static TabPage EditPage(string name, string text, Control panel, Control buttons = null)
+		{
+			var page = new TabPage(text) { Name = name };
+			panel.Dock = DockStyle.Fill;
+			// The filling panel is added before the button row, so the row keeps its strip at the bottom.
+			page.Controls.Add(panel);
+			if (buttons != null)
+				page.Controls.Add(buttons);
+			return page;
+		}
+
 		private static Panel ButtonRow(ButtonC add, ButtonC del)
 		{
 			var p = new Panel { Dock = DockStyle.Bottom, Height = 34 };
@@ -148,6 +158,13 @@
 				frmHelp.Show(this);
 		}
 
+		private void ShowPages(PART_TYPE pt, PART_TYPE bits, params TabPage[] pages)
+		{
+			// All of the bits must be set; a partial match does not show the pages.
+			if ((pt & bits) == bits)
+				tabMain.TabPages.AddRange(pages);
+		}
+
 		#region I_EditControl
 		public EditReport Report
 		{
@@ -159,15 +176,11 @@
 		{
 			// Only the pages of the panels the part type brings are shown.
 			tabMain.TabPages.Clear();
-			if ((pt & PART_TYPE.SMAP) == PART_TYPE.SMAP)
-				tabMain.TabPages.AddRange(new[] { tabHeader, tabChars });
+			ShowPages(pt, PART_TYPE.SMAP, tabHeader, tabChars);
 			tabMain.TabPages.Add(tabFileProps);
-			if ((pt & PART_TYPE.FASTENER_SYSTEM) == PART_TYPE.FASTENER_SYSTEM)
-				tabMain.TabPages.Add(tabBC);
-			if ((pt & PART_TYPE.PIPING) == PART_TYPE.PIPING)
-				tabMain.TabPages.Add(tabPiping);
-			if ((pt & PART_TYPE.FRAME_PROFILE) == PART_TYPE.FRAME_PROFILE)
-				tabMain.TabPages.Add(tabFrame);
+			ShowPages(pt, PART_TYPE.FASTENER_SYSTEM, tabBC);
+			ShowPages(pt, PART_TYPE.PIPING, tabPiping);
+			ShowPages(pt, PART_TYPE.FRAME_PROFILE, tabFrame);
 			tabMain.SelectedIndex = 0;
 			// These tests rely on the numeric order of the EDIT_MODE values.
 			btnOK.Enabled = em > EDIT_MODE.EDIT_NONE;
